The round-trip and quick command tests leave gaps that a broken wire format could slip through. The mixed packet holds mostly comfortable values, so a parameter cut short on the way could still compare equal. The exception flag is only sent as false there. The quick command readers are all checked in one test that stops at the first failure, uses default indices and compares only the parameters. Cover values at the limits of their types, both states of the flag and extreme indices, and check each reader separately, including its name, indices and flag. Keep every existing check.

These tests exist to prove that a command survives the trip to bytes and back without a network. RoundTrip uses fresh adapters and formatters for each direction, so only the bytes carry information across. That is a sound base. What is weak is the choice of input, and, for quick commands, how much of the result is looked at after the reading side has done its work.

Take the mixed packet first. Its row of values contains 'c', -5 and true. Each of these is forgiving. A boolean that is always decoded as true passes. An int of -5 fits in one signed byte, and the character 'c' is 0x63, which also fits in one byte. The test shows that the types are supported, but it says little about whether their full width is kept.

To put numbers on it, suppose a faulty formatter kept only the lowest byte of an int and extended its sign on reading. For -5 that byte is 0xFB, which reads back as -5, so the present comparison holds. With int.MinValue the lowest byte is zero, so the value returns as 0 and the new case fails. Likewise '\u20AC' cut to a byte gives 0xAC, a different character, while 'c' would come through unharmed.

The header of the packet has the same problem in a smaller form. The present test sends indices 1, 2 and 3 with a false exception flag, and compares all of them. The three distinct indices catch a swap, which is good. The flag, however, is false both as sent and as expected, so a decoder that never sets it would satisfy the test. An error answer taken for a normal one is exactly the kind of mistake worth catching.

The quick command test has a different weakness. It forms bytes through a small lambda that uses the constructor without indices, feeds them to seven readers in turn, and compares only Parameters. Nothing there asks whether the reader returned the right command name or the right indices. It is also one long sequence of assertions, so a fault in the sector verification reader hides the state of the six that follow it.

I want to keep the mixed packet exactly as it is. It checks something single-value packets cannot: that neighbouring values of many types do not disturb each other, that a repeated string is handled, and that the shared array keeps its identity. So the limit values come as an additional theory, and the comment above the mixed values points to it. Replacing the mixed packet with separate rows would lose that coverage.

For the limits I send one value per packet. Adding them to the mixed array would be shorter, but one failure would then be reported against a long list, and a value that is cut short could shift everything after it. With LimitValues feeding LimitValuesRoundTripOneToAPacket, the failing row is the failing value. The rows cover both ends of the integer types, apart from the top of ulong, which the mixed packet probably holds already, along with false, non-ASCII text, extreme floating-point and decimal values, a zero enum, a negative time span and a two-part Version.

I deliberately leave DateTime out of the limits. Its equality compares ticks and ignores the kind, so a row for it would seem to say more than it does, and whether sub-second precision is meant to survive is a question about the format that these tests should not settle by accident. I also leave out NaN, since it adds a question of comparison rather than one of width.

For the header I add a theory with three rows: all indices zero with the flag set, 1, 2, 3 with the flag set, and 255, 254, 253 with the flag clear. Together with the existing false case this exercises both states of the flag at ordinary indices, and the top of the byte range. The parameter is compared as well, because a flagged packet should still deliver its text. I expect the adapter to pass the flag through unchanged, as IsException is already read back from its result.

The comparison of name, indices and flag is now needed in three tests, so I move it into a helper, Header, that returns them in one array. The expected side stays written out value by value in every test. Using Header on the original command for the expected side would be tempting, but then an error in the CommandPacket constructor or its properties would cancel out on both sides.

For the quick commands I split the test in two. The exact byte layout of the GPIO bulk write stays a fact, under a name that says it concerns writing. The existing name moves to a theory with one row per reader, each holding the command name, the reading call, the parameters written and the parameters expected. All seven parameter expectations carry over with the same values, including the ATA call with its true argument.

As an example, the verification row writes DayOfWeek.Monday and 8. Today the result is accepted once its parameters are 1 and 8, whatever its name or indices are. Under the new lines the command goes out with indices 1, 2 and 3, and the same reader must also return the VERIFY_SECTORS name, those three indices as bytes, and a false flag. A reader that parsed the parameters correctly but rebuilt the command with default indices passes now and fails then.

Two assumptions need confirming when this is built. The rows hold the reader as a function returning CommandPacket, which is probably the declared result, given the method names and the Parameters property used on it. And the readers probably keep the header they parse; if one drops the indices on purpose, that has to be checked against its callers before the expectation is relaxed. I use lambdas rather than method groups so that an optional argument on a reader would not matter.

One thing remains open on purpose. The flush and media scan rows still describe a single device, as before. With one entry, a layout that lists devices one after another and a layout that lists each field for all devices give the same bytes, so these rows do not decide between them. I would rather pin that order once it is confirmed from the device side than write a guess into a test that claims to define the wire format.

@@ -2,6 +2,8 @@
  * Checks the wire formats of the Communication library without a network. A round trip turns a
  * CommandPacket into a data packet, formats it to bytes and back, and rebuilds the command, so
  * every supported parameter type, nulls and shared references can be compared with the input.
+ * Limit values go one to a packet, and each quick command reader is a case of its own, so that a
+ * failure points at one value or one command.
  * Other tests cover class-name mapping between host and remote types, the byte layout, parsing and
  * errors of quick commands, and the CRC-32 calculator, the unique-id generator and the Java
  * integer converters. Class mappings are registered through static methods, so all tests in the
@@ -27,13 +29,21 @@
         return new CommandPacketAdapter().TransformToCommandPacket(new BinaryDataFormatter().Deserialize(bytes));
     }
 
+    /// <summary>
+    /// Everything a command carries besides its parameters, as one array for a single comparison.
+    /// </summary>
+    static object[] Header(CommandPacket command)
+    {
+        return new object[] { command.CommandName, command.ControllerIndex, command.ChannelIndex, command.DeviceIndex, command.IsException };
+    }
+
     [Fact]
     public void CommandPacketRoundTripsEveryValueTypeThroughTheFormatter()
     {
         var shared = new[] { 7, 8 };
         // Covers each primitive type, DateTime, decimal, Guid, TimeSpan, an enum, Version, null
         // and a nested array; the same string appears twice, and the last element holds one array
-        // in both of its slots.
+        // in both of its slots. The limits of the types are left to LimitValues.
         var values = new object[]
         {
             "text", "text", 'c', -5, (byte)200, (sbyte)-3, (short)-300, (ushort)60000, 4000000000u, -9000000000L, ulong.MaxValue, true,
@@ -44,13 +54,45 @@
         // array below, with the indices read back as bytes.
         var back = RoundTrip(new CommandPacket(Commands.IDENTIFY_DEVICE, 1, 2, 3, false, values));
 
-        Assert.Equal(new object[] { Commands.IDENTIFY_DEVICE, (byte)1, (byte)2, (byte)3, false },
-            new object[] { back.CommandName, back.ControllerIndex, back.ChannelIndex, back.DeviceIndex, back.IsException });
+        Assert.Equal(new object[] { Commands.IDENTIFY_DEVICE, (byte)1, (byte)2, (byte)3, false }, Header(back));
         Assert.Equal(values, back.Parameters);
         var graph = (object[])back.Parameters.Last();
         // Both slots must hold the same object after decoding, so the formatter keeps reference
         // identity rather than producing two copies.
         Assert.Same(graph[0], graph[1]);
+    }
+
+    [Theory]
+    [InlineData(byte.MinValue, byte.MinValue, byte.MinValue, true)]
+    [InlineData((byte)1, (byte)2, (byte)3, true)]
+    [InlineData(byte.MaxValue, (byte)254, (byte)253, false)]
+    public void IndicesAndExceptionFlagRoundTrip(byte controller, byte channel, byte device, bool isException)
+    {
+        var values = new object[] { "drive not ready" };
+        var back = RoundTrip(new CommandPacket(Commands.IDENTIFY_DEVICE, controller, channel, device, isException, values));
+        Assert.Equal(new object[] { Commands.IDENTIFY_DEVICE, controller, channel, device, isException }, Header(back));
+        Assert.Equal(values, back.Parameters);
+    }
+
+    /// <summary>
+    /// Values that change when a byte is dropped, a sign is lost or text is cut to ASCII.
+    /// </summary>
+    public static IEnumerable<object[]> LimitValues()
+    {
+        return new object[]
+        {
+            int.MinValue, int.MaxValue, long.MinValue, long.MaxValue, short.MinValue, short.MaxValue,
+            sbyte.MinValue, sbyte.MaxValue, byte.MinValue, byte.MaxValue, ushort.MinValue, ushort.MaxValue, uint.MinValue, uint.MaxValue,
+            ulong.MinValue, false, '\u20AC', "\u00E9\u20AC", float.MinValue, float.Epsilon, double.MinValue, double.Epsilon,
+            decimal.MinValue, decimal.MaxValue, DayOfWeek.Sunday, TimeSpan.FromDays(-1), new Version(1, 2)
+        }.Select(value => new[] { value });
+    }
+
+    [Theory]
+    [MemberData(nameof(LimitValues))]
+    public void LimitValuesRoundTripOneToAPacket(object value)
+    {
+        Assert.Equal(new[] { value }, RoundTrip(new CommandPacket(Commands.IDENTIFY_DEVICE, new[] { value })).Parameters);
     }
 
     [Fact]
@@ -98,35 +140,56 @@
     }
 
     [Fact]
-    public void QuickCommandAnswersAreReadInTheLayoutTheWriterForms()
+    public void QuickCommandsAreWrittenInTheExpectedLayout()
     {
         var serializer = new QuickCommandSerializer();
-        // Serializes a command with default indices for the parsing checks below.
-        Func<string, object[], byte[]> bytes = (name, parameters) => serializer.TransformToBytes(new CommandPacket(name, parameters));
 
         // Layout: a four-byte big-endian name length (2) and the name's bytes, indices 1, 2 and 3,
         // a zero byte for the false exception flag, then 256 as the big-endian int 0, 0, 1, 0 and
         // -2 as the big-endian short 0xFF, 0xFE.
         Assert.Equal(new byte[] { 0, 0, 0, 2, (byte)'G', (byte)'W', 1, 2, 3, 0, 0, 0, 1, 0, 0xFF, 0xFE },
             serializer.TransformToBytes(new CommandPacket(Commands.GPIO_BULK_WRITE, 1, 2, 3, false, new object[] { 256, (short)-2 })));
-
+    }
+
+    static object[] Reader(string name, Func<byte[], CommandPacket> read, object[] written, object[] expected)
+    {
+        return new object[] { name, read, written, expected };
+    }
+
+    /// <summary>
+    /// One row per reader: the command, the reading call, the parameters written and those expected.
+    /// </summary>
+    public static IEnumerable<object[]> QuickCommandReaders()
+    {
+        var serializer = new QuickCommandSerializer();
         // An enum parameter is written as its integer, so DayOfWeek.Monday comes back as 1.
-        Assert.Equal(new object[] { 1, 8 }, serializer.TransformBytesToVerifyCommand(bytes(Commands.VERIFY_SECTORS, new object[] { DayOfWeek.Monday, 8 })).Parameters);
+        yield return Reader(Commands.VERIFY_SECTORS, bytes => serializer.TransformBytesToVerifyCommand(bytes),
+            new object[] { DayOfWeek.Monday, 8 }, new object[] { 1, 8 });
         var scsiRead = new object[] { (byte)1, new byte[] { 9 }, 512, 256 };
-        Assert.Equal(scsiRead, serializer.TransformBytesToScsiReadCommand(bytes(Commands.SCSI_READ_SECTORS, scsiRead)).Parameters);
+        yield return Reader(Commands.SCSI_READ_SECTORS, bytes => serializer.TransformBytesToScsiReadCommand(bytes), scsiRead, scsiRead);
         var ata = new object[] { 2, 1, new byte[] { 4, 5 } };
-        Assert.Equal(ata, serializer.TransformBytesToProcessATACommand(bytes(Commands.PROCESS_ATA_COMMAND, ata), true).Parameters);
+        yield return Reader(Commands.PROCESS_ATA_COMMAND, bytes => serializer.TransformBytesToProcessATACommand(bytes, true), ata, ata);
         var gpioRead = new object[] { new byte[] { 1 }, 2, 3 };
-        Assert.Equal(gpioRead, serializer.TransformToGPIOBulkReadCommand(bytes(Commands.GPIO_BULK_READ, gpioRead)).Parameters);
+        yield return Reader(Commands.GPIO_BULK_READ, bytes => serializer.TransformToGPIOBulkReadCommand(bytes), gpioRead, gpioRead);
         // The second value is a count of one device, and that device's byte, int, long and int
         // entries come back grouped, one array per field.
-        Assert.Equal(new object[] { true, new object[] { (byte)3 }, new[] { 4 }, new[] { 5L }, new[] { 6 } },
-            serializer.TransformToFlushDiskToDiskCopyModeStateCommand(bytes(Commands.SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE, new object[] { true, 1, (byte)3, 4, 5L, 6 })).Parameters);
+        yield return Reader(Commands.SCSI_FLUSH_DISK_TO_DISK_COPY_MODE_STATE, bytes => serializer.TransformToFlushDiskToDiskCopyModeStateCommand(bytes),
+            new object[] { true, 1, (byte)3, 4, 5L, 6 }, new object[] { true, new object[] { (byte)3 }, new[] { 4 }, new[] { 5L }, new[] { 6 } });
         // The count is 1 again; Monday comes back as 1 inside the object array, and the long and
         // the int each get an array.
-        Assert.Equal(new object[] { new object[] { 1 }, new[] { 5L }, new[] { 6 } },
-            serializer.TransformBytesToMediaScanFlushResultsCommand(bytes(Commands.MEDIA_SCAN_FLUSH_RESULTS, new object[] { 1, DayOfWeek.Monday, 5L, 6 })).Parameters);
-        Assert.Equal(new object[] { 7L }, serializer.TransformToCompareBlockWithPatternCommand(bytes(Commands.COMPARE_BLOCK_WITH_PATTERN, new object[] { 7L })).Parameters);
+        yield return Reader(Commands.MEDIA_SCAN_FLUSH_RESULTS, bytes => serializer.TransformBytesToMediaScanFlushResultsCommand(bytes),
+            new object[] { 1, DayOfWeek.Monday, 5L, 6 }, new object[] { new object[] { 1 }, new[] { 5L }, new[] { 6 } });
+        yield return Reader(Commands.COMPARE_BLOCK_WITH_PATTERN, bytes => serializer.TransformToCompareBlockWithPatternCommand(bytes),
+            new object[] { 7L }, new object[] { 7L });
+    }
+
+    [Theory]
+    [MemberData(nameof(QuickCommandReaders))]
+    public void QuickCommandAnswersAreReadInTheLayoutTheWriterForms(string name, Func<byte[], CommandPacket> read, object[] written, object[] expected)
+    {
+        var back = read(new QuickCommandSerializer().TransformToBytes(new CommandPacket(name, 1, 2, 3, false, written)));
+        Assert.Equal(new object[] { name, (byte)1, (byte)2, (byte)3, false }, Header(back));
+        Assert.Equal(expected, back.Parameters);
     }
 
     [Fact]
